Switching from one mail with attachments to another leaves icons from the first mail in the detail pane. Showing a mail frees all pooled attachment icons, but only the ones it reuses are moved. The others stay under the attachment grid, so the next layout places them next to the new mail's attachments. The background is also sized from every child of the grid, so it comes out too tall. Each mail should show exactly its own attachments, with a background that fits them, however many icons earlier mails used.

The detail pane takes its attachment icons from an ObjectPool of AttachItem. When a new mail is shown, the code calls attachPool.FreeAll() so the pool can hand the icons out again. The pool is generic over AttachItem, so freeing probably only marks the entries as unused. Nothing in this class moves a freed icon anywhere. It stays parented to attachGrid, in the same place and in the same state.

InitAttach then obtains one icon per attachment. AttachItem.Init parents the icon under attachItemCache whenever a cache is set. InitAttach then parents it under attachGrid and calls AddChild, so every icon actually used for the new mail passes through the cache and lands back in the grid. An icon the new mail does not need never passes through that path. It simply stays in the grid. The cache was clearly meant to hold unused icons, but freed icons never reach it.

The layout then uses the polluted grid twice. attachGrid.Reposition() lays out every child transform, so the leftover icons take cells next to the real ones. The row count is taken from attachGrid.transform.childCount, so the background height and position include icons that belong to no attachment of this mail. Take one mail with 7 attachments and then one with 2, with maxPerLine at 5 as the scene sets it. The grid still has 7 children. The present formula gives 7 / 5 + 1 = 2 rows and a background of 2 × cellHeight. Five icons from the first mail show under the second mail's two. With the fix, only the 2 obtained icons are in the grid: 2 / 5 + 1 = 1 row and a background of one cellHeight.

The fix is to release icons properly rather than only free them. I give the class one private method that does the whole release. It walks the list of icons taken for the current mail and moves each back under attachItemCache, the same parent that AttachItem.Init uses. It switches each one off, drops the list and only then calls attachPool.FreeAll(). Show calls this method where it now calls FreeAll directly. Hide calls it as well, so a closed pane holds no icons that the pool already counts as free.

Hide needs it too because of how attachItems is used later. If a mail without attachments is shown next, InitAttach returns early and, today, attachItems still holds the previous mail's list. The claimed-state loop in GetAttachesResponse then calls OnReceived on those stale entries. Setting attachItems to null inside the release method closes that gap. The loop already checks for null, and the path for a mail with attachments rebuilds the list anyway.

Switching released icons off means a reused icon has to be switched back on. Otherwise whether it shows would depend on where the cache sits in the hierarchy. So right after Obtain returns an item, and before Init, I activate its GameObject with SetActiveRecursively, the call the file uses everywhere. Doing it before Init and before OnReceived matters. Init and OnReceived can then set the icon's own sub-objects as they need, and the recursive activation cannot override a state they have just set.

For the row count, I could keep reading attachGrid.transform.childCount, since after the release it should match. I prefer attachItems.Count. It is the list of icons really placed for this mail, and it keeps the background right even if something else ends up under the grid. The comment above the formula still explains the rounding with its example of 7 with maxPerLine 4. I reword it to say that rows now come from this mail's own icons. The arithmetic is unchanged: 7 icons with maxPerLine 4 give 1 + 1 = 2 rows.

I also considered moving stale icons out of the grid inside InitAttach, just before obtaining new ones. That would leave Hide holding freed icons, and the list would stay stale for the no-attachment path. It would also put half of the pool handling in one method and half in another. One release method keeps the pool's idea of free and the scene's idea of unused in step.

Edge cases. The first Show has no list yet, so the method skips the loop and behaves exactly as FreeAll did. Calling it from Hide and then again from the next Show is harmless: the second call finds a null list and frees a pool with nothing in use. A null entry cannot be in the list, because InitAttach skips failed obtains, but the loop checks anyway in the file's usual way with !item. Icon names come from FreeSize plus UsedSize in GenAttachUi. Moving icons around does not change either count, so naming stays as it is.

Callers see nothing new in the API. InboxMgr still calls Show, Hide and GetAttachesResponse with the same arguments. The scene still sets maxPerLine on attachGrid, and the test still reads IsShowing, receiveBtn and Data. The only visible difference is that the grid and its background now show one mail's attachments and nothing else, and that closing the pane returns its icons to the cache.

A test should show a mail with several attachments, then a second mail with fewer. It should then assert that attachGrid has exactly as many children as the second mail has attachments. It should also check that attachBg.height equals cellHeight times the rounded-up row count for that number. A second case should show a mail with attachments, then one without, and complete a claim on the first mail type afterwards. That checks that no freed icon is touched. A third should hide the pane and check that attachGrid has no children left.

@@ -72,8 +72,10 @@
 
             UIMgr2D.Instance().MailDlgCtr.OnMailListChanged();
         }
-        // Icons from the previously shown mail go back to the pool before the new ones are taken.
-        attachPool.FreeAll();
+        // Icons from the previously shown mail go back to the pool, and out of the grid into the
+        // cache, before the new ones are taken. Otherwise the icons this mail does not reuse stay
+        // in the grid and show next to its own attachments.
+        ReleaseAttaches();
 
         IsShowing = true;
         Data = data;
@@ -93,6 +95,7 @@
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
+        ReleaseAttaches();
         leftTimeTimer.Stop();
         Data = null;
         IsShowing = false;
@@ -151,6 +154,9 @@
             {
                 continue;
             }
+            // An icon taken back from the cache was switched off when it was released; it is
+            // switched on before Init so Init and OnReceived have the last word on its parts.
+            item.gameObject.SetActiveRecursively(true);
             item.Init(attachment.Type, attachment.Id, attachment.Num, this);
             // Icons for a mail that was already claimed are shown as received.
             if (Data.Status == (int)MailData.StatusEnum.Received)
@@ -166,9 +172,10 @@
         }
 
         attachGrid.Reposition();
-        // Rows round up: 7 children with maxPerLine 4 give 1 + 1 = 2 rows, and height is 2 ×
-        // cellHeight.
-        int row = attachGrid.transform.childCount / attachGrid.maxPerLine + (attachGrid.transform.childCount % attachGrid.maxPerLine == 0 ? 0 : 1);
+        // Rows are counted from this mail's own icons and round up: 7 icons with maxPerLine 4
+        // give 1 + 1 = 2 rows, and height is 2 × cellHeight.
+        int count = attachItems.Count;
+        int row = count / attachGrid.maxPerLine + (count % attachGrid.maxPerLine == 0 ? 0 : 1);
         float height = attachGrid.cellHeight * row;
 
         // The grid sits below the bottom of the body label by half a cell plus
@@ -178,6 +185,31 @@
         attachBg.height = (int)height;
         attachBg.transform.localPosition = new Vector3(0, contentLabel.transform.localPosition.y - contentLabel.localSize.y - height / 2 - ContentAttachPadding, 0);
     }
+    /// <summary>
+    /// 回收商品
+    /// </summary>
+    private void ReleaseAttaches()
+    {
+        // Freeing only marks the icons as unused in the pool; on their own they would stay
+        // parented to the grid and be laid out again. They go back under the cache, where
+        // AttachItem.Init also puts them, switched off, so only icons taken for the current mail
+        // sit in the grid. The list is dropped so nothing touches an icon the pool holds as free.
+        if (attachItems != null)
+        {
+            for (int i = 0; i < attachItems.Count; i++)
+            {
+                AttachItem item = attachItems[i];
+                if (!item)
+                {
+                    continue;
+                }
+                item.transform.parent = attachItemCache;
+                item.gameObject.SetActiveRecursively(false);
+            }
+            attachItems = null;
+        }
+        attachPool.FreeAll();
+    }
     private AttachItem GenAttachUi()
     {
         if (!attachPrefab)
